Only one UI component can hold a highlight key, and any other component that wants the key is forgotten. If a second component is refused while the first is still alive, the key points at nothing once the first goes away. The same happens when a component overrides another and then leaves, even though the overridden one is still on screen. A highlight should keep resolving as long as any live component carries its key: an overridden component gets the key back first, then refused ones in arrival order. Override and refusal rules stay as they are for live holders.

The registry maps each highlight key to exactly one ActionHighlightUi. RegisterHighlight looks up the present holder and takes one of three branches: replace a live holder that allows override, store the newcomer when the holder is absent or destroyed, or refuse with a warning. In the refusal branch the newcomer leaves no trace beyond that log line, and in the override branch the old holder is overwritten. Either way a live component that carries the key drops out of the manager's knowledge.

That loss only shows later. UnregisterHighlight removes the entry when it points at the departing component, and GetHighlightNamed removes it when the holder is destroyed or its key has changed. Both leave the key empty. Nothing looks for another component that asked for the same key earlier, so the key stays unresolved until somebody happens to register again.

This can plausibly happen in ordinary use. Quest items, role items and battle zone items all set keys built from an id, such as "quest:" followed by the quest's id, so a rebuilt list gives a new button the same key as the old one. Unity defers Object.Destroy to the end of the frame, so the old button can still count as alive when the new one registers. Whether the component registers itself at that moment is probably so, but it is worth checking in ActionHighlightUi.

Take the key "quest:7" with an old component A that does not allow override and a new component B. Under the present lines B is refused, A is then destroyed, and GetHighlightNamed("quest:7") finds A, sees that it is dead, removes the entry and returns null, although B is on screen. Under the new lines B waits behind A, the lookup drops A and returns B.

The override case has the same shape. Say A holds "shop" and allows override, B registers and replaces it, and B is later unregistered. Today the entry is removed and the lookup gives null while A is still alive. With the new behaviour the line is B then A after the override, and just A after B leaves, so the lookup gives A.

The cause is that the dictionary stores a winner where it needs to store a queue. I therefore replace its value with a small private class, HighlightClaims, that keeps an ordered list of components for one key. The first entry is the current holder and the rest wait. An overriding component goes to the front, a refused one goes to the back, and leaving is simply removal from the list. The next holder needs no separate promotion step because it is whatever is now first.

I considered keeping the present dictionary and adding a second one for waiting components. It would make the lookups look more familiar, but every path that removes a holder would have to remember to move somebody across, and the two structures could drift apart. I also considered having refused components retry by themselves, but that puts the registry's rule into every component and depends on when each one runs.

The order follows from the existing rules. A displaced component was the legitimate holder, so it sits directly behind whoever displaced it, ahead of anything that was merely refused. Refused components keep their arrival order. If C has displaced B, which had displaced A, and D is then refused, the line is C, B, A, D, and the key passes along it in that order.

Stale entries need care, because a list can collect components that a single slot would have overwritten. FindLiveClaims drops every component that is destroyed or whose HighlightKey no longer equals the key, using the same two conditions GetHighlightNamed applies today. It also discards the list when nobody is left, so a key without claimants has no entry, and HighlightClaims.Current can safely read the first element of any stored list.

Registration goes through the same cleanup, which has two consequences I accept. A live component that has moved to another key no longer blocks newcomers under its old key; today it does, provided it disallows override, until a lookup removes it. And when a holder is dead but a live component is waiting, the waiting one counts as the holder, so a third component is judged against it instead of walking straight in. Both follow from wanting the key to pass on as soon as its holder is gone.

Registering the same component twice must not give it two places, or one unregistration would leave a ghost behind. Putting it first removes any earlier place before inserting, and putting it last does nothing if it is already in line. The three branches and their two warnings stay, including the current quirk that a holder which disallows override and registers again logs a refusal against itself. Its position does not change.

In UnregisterHighlight I compare the departing component with the first claimant before withdrawing it, purely to know whether the key changes hands. If it does and somebody remains, an info line on the UI channel names the new holder, in keeping with the removal message already logged there. A waiting component that unregisters disappears from the line and the holder is untouched, which preserves the guarantee that an overridden component cannot evict its replacement.

I do not raise ActiveHighlightChanged when a key passes on. That event announces a change of the active keys, and a takeover changes which component answers to a key, not which keys are active. Raising it during teardown would also run listeners while objects are being destroyed. Code that looks the component up by name gets the new holder at the next call; anything that keeps a reference for longer is probably rare, but that still has to be checked.

Tests should pin down both sequences above, plus the four-component order and a waiting component that leaves before the holder does. They should also register a component twice, unregister it once and expect null, and change a waiting component's key and expect it to be skipped under the old one. An unknown name must still give null. Since liveness depends on Unity's own null comparison, the destroyed cases need real GameObjects, with DestroyImmediate to avoid waiting for the end of the frame.

@@ -1,7 +1,8 @@
 /*
  * Tracks what the player is being pointed at: a comma-separated set of UI highlight keys, one
- * world overlay on a building or a position, and a registry of ActionHighlightUi components by
- * key. It listens to context evaluation and clears the keys and overlay when an evaluation yields
+ * world overlay on a building or a position, and a registry of the ActionHighlightUi components
+ * that claim each key, where the next claimant takes over when the current one goes away. It
+ * listens to context evaluation and clears the keys and overlay when an evaluation yields
  * no highlight action, so a highlight lasts only while the context keeps producing it. A new key
  * clears the world overlay and raises ActiveHighlightChanged. Building and world highlights clear
  * the UI key first.
@@ -160,11 +161,16 @@
 		}
 	}
 
-	private readonly Dictionary<string, ActionHighlightUi> highlightUis = new Dictionary<string, ActionHighlightUi>();
-	/// <summary>
-	/// A new key registers. An existing entry is replaced only while it is alive and allows
-	/// override, and otherwise the request is refused. A destroyed previous entry compares equal to
-	/// null and so is treated as a new registration.
+	/// <summary>
+	/// The components claiming each key. A key without claimants has no entry, so the claims stored
+	/// here are never empty.
+	/// </summary>
+	private readonly Dictionary<string, HighlightClaims> highlightClaims = new Dictionary<string, HighlightClaims>();
+
+	/// <summary>
+	/// The first component to claim a key becomes current for it. A later one takes its place only
+	/// if the current one allows override, and otherwise is refused and waits at the back. A
+	/// displaced component waits directly behind the one that displaced it.
 	/// </summary>
 	public void RegisterHighlight(ActionHighlightUi actionHighlightUi)
 	{
@@ -173,11 +179,16 @@
 			ActionHighlightUi previouslyActive = null;
 			var key = actionHighlightUi.HighlightKey;
 
-			this.highlightUis.TryGetValue(key, out previouslyActive);
+			// Claimants that are gone must not stand in the way of this one.
+			var claims = this.FindLiveClaims(key);
+			if (claims != null)
+			{
+				previouslyActive = claims.Current;
+			}
 
 			if (previouslyActive && previouslyActive.AllowOverride)
 			{
-				this.highlightUis[key] = actionHighlightUi;
+				claims.PutFirst(actionHighlightUi);
 				if (previouslyActive != null && previouslyActive != actionHighlightUi)
 				{
 					Logger.WarnCh("UI", "Overriding active highlight object key " + key, previouslyActive, actionHighlightUi);
@@ -186,18 +197,21 @@
 			else if (previouslyActive == null)
 			{
 				// register new
-				this.highlightUis[actionHighlightUi.HighlightKey] = actionHighlightUi;
+				claims = new HighlightClaims(key);
+				claims.PutFirst(actionHighlightUi);
+				this.highlightClaims[key] = claims;
 			}
 			else
 			{
+				claims.PutLast(actionHighlightUi);
 				Logger.WarnCh("UI", "Refusing to override still active highlight object", previouslyActive, actionHighlightUi);
 			}
 		}
 	}
 
 	/// <summary>
-	/// The entry is removed only if the registry still points to this exact instance, so a
-	/// component that was overridden can't remove its replacement.
+	/// Withdraws only this exact instance's claim, so a component that was overridden can't remove
+	/// its replacement. If the instance was current, the next live claimant takes over the key.
 	/// </summary>
 	public void UnregisterHighlight(ActionHighlightUi actionHighlightUi)
 	{
@@ -205,32 +219,53 @@
 		{
 
 			Logger.InfoCh("UI", "removing highlight " + actionHighlightUi.HighlightKey, actionHighlightUi);
-			ActionHighlightUi previouslyActive = null;
-			this.highlightUis.TryGetValue(actionHighlightUi.HighlightKey, out previouslyActive);
-			if (previouslyActive == actionHighlightUi)
-			{
-				this.highlightUis.Remove(actionHighlightUi.HighlightKey);
-			}
-		}
-	}
-
-	/// <summary>
-	/// An unknown name returns null. Entries that were destroyed, or whose key changed since they
-	/// registered, are removed here and also return null.
+			var key = actionHighlightUi.HighlightKey;
+			HighlightClaims claims;
+			if (this.highlightClaims.TryGetValue(key, out claims))
+			{
+				var wasCurrent = claims.Current == actionHighlightUi;
+				claims.Withdraw(actionHighlightUi);
+
+				// This also discards the entry if that was the last claimant.
+				var remaining = this.FindLiveClaims(key);
+				if (wasCurrent && remaining != null)
+				{
+					Logger.InfoCh("UI", "highlight " + key + " passes to next claimant", remaining.Current);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the current claimant of the name. Claimants that were destroyed, or whose key
+	/// changed since they registered, are dropped here and the next one in line is returned. An
+	/// unknown name, or one with no live claimant left, returns null.
 	/// </summary>
 	public ActionHighlightUi GetHighlightNamed(string name)
 	{
-		ActionHighlightUi obj;
-		var found = this.highlightUis.TryGetValue(name, out obj);
-		if (found)
-		{
-			if (!obj || obj.HighlightKey != name)
-			{
-				this.highlightUis.Remove(name);
-				obj = null;
-			}
-		}
-		return obj;
+		var claims = this.FindLiveClaims(name);
+		return claims != null ? claims.Current : null;
+	}
+
+	/// <summary>
+	/// Returns the claims on a key after dropping the stale ones, or null when no live claimant is
+	/// left. The entry is removed together with its last claimant.
+	/// </summary>
+	private HighlightClaims FindLiveClaims(string key)
+	{
+		HighlightClaims claims;
+		if (!this.highlightClaims.TryGetValue(key, out claims))
+		{
+			return null;
+		}
+
+		claims.DropStale();
+		if (claims.IsEmpty)
+		{
+			this.highlightClaims.Remove(key);
+			return null;
+		}
+		return claims;
 	}
 
 	/// <summary>
@@ -257,4 +292,63 @@
 		};
 		this.ActivateUiAction(activateUiAction);
 	}
+
+	/// <summary>
+	/// The components claiming one highlight key, in order. The first is the current one and the
+	/// others wait behind it. A component holds at most one place.
+	/// </summary>
+	private class HighlightClaims
+	{
+		private readonly string key;
+		private readonly List<ActionHighlightUi> claimants = new List<ActionHighlightUi>();
+
+		public HighlightClaims(string key)
+		{
+			this.key = key;
+		}
+
+		public bool IsEmpty
+		{
+			get { return this.claimants.Count == 0; }
+		}
+
+		/// <summary>
+		/// Only valid while there is at least one claimant.
+		/// </summary>
+		public ActionHighlightUi Current
+		{
+			get { return this.claimants[0]; }
+		}
+
+		/// <summary>
+		/// Makes the component current. The others keep their order behind it.
+		/// </summary>
+		public void PutFirst(ActionHighlightUi claimant)
+		{
+			this.claimants.Remove(claimant);
+			this.claimants.Insert(0, claimant);
+		}
+
+		/// <summary>
+		/// Queues the component behind all others. One that is already in line keeps its place.
+		/// </summary>
+		public void PutLast(ActionHighlightUi claimant)
+		{
+			if (!this.claimants.Contains(claimant))
+			{
+				this.claimants.Add(claimant);
+			}
+		}
+
+		public void Withdraw(ActionHighlightUi claimant)
+		{
+			this.claimants.Remove(claimant);
+		}
+
+		public void DropStale()
+		{
+			// Unity object truthiness again: a destroyed component counts as absent.
+			this.claimants.RemoveAll(c => !c || c.HighlightKey != this.key);
+		}
+	}
 }
